The amounts True Sight applies depend on the upgrades taken: how long the mark lasts, how much spirit the user gains, and how long and how strong the buff is. Today they are worked out in the middle of applying the effects, so nothing else, such as a tooltip or a balance check, can ask what a cast would give without repeating the numbers. Make each of the four current amounts readable from the ability outside a cast, with the cast itself using those same amounts. What a cast does must stay exactly as it is for every upgrade combination.

DealDamage currently does two jobs at once. It applies the mark, the spirit and the buff, and it also decides how big each of them is. The mark length is a local called turns, the buff has the locals buffValue and length, and the spirit amount is a bare 2 passed to ModifySpirit. All of these vanish when the method returns, so the only way to learn the current numbers is to cast the ability and look at what lands on the units.

That is awkward because four separate upgrades feed these numbers, and PostInit tells a reader little about them. It registers (0,1), (1,0), (1,1) and (1,2) as CUSTOM with the same value of 1f. Nothing there says that one of them means an extra turn of mark and another means 2 spirit. Anyone who wants to display or check the real amounts has to copy the conditions out of DealDamage, and a copy goes stale the first time somebody rebalances the skill.

I want each amount to have one home that both the cast and outside code read. A public get-only property per amount fits, since the class already exposes HasAttackPower in that form. I choose MarkTurns, SpiritOnCast, TrueSightTurns and TrueSightStrength. The first three are int and the last is float, matching the types the present locals and literal have, so the calls to DebuffMarked, ModifySpirit and BuffTrueSight receive the same kinds of argument as before.

One alternative is to put the real amounts into the SetEffect calls and read them back from the upgrade data. I decide against it. Those values are handed to code shared with other skills, probably, and changing 1f to 3f or 1.5f could alter something that reads them. It would also leave the unupgraded amounts without a home. Another option is to compute the four numbers once and store them in fields, but then they would need refreshing whenever an upgrade is taken. Asking CheckForUpgrade on every read avoids that, and it is what the cast does already.

With no upgrades, the present lines mark the unit for 2 turns, skip the spirit call, and build BuffTrueSight with a length of 2 and a strength of 1.25. Under the new lines MarkTurns is 2, SpiritOnCast is 0, TrueSightTurns is 2 and TrueSightStrength is 1.25, and the cast passes those on. The outcome is the same, but the numbers can now be read beforehand.

With (0,1), (1,1) and (1,2) taken but not (1,0), the mark still lasts 2 turns, the user gets 2 spirit, and the buff is built with 3 and 1.5. The new properties answer 2, 2, 3 and 1.5 for the same state. The two buff upgrades remain independent of each other: (0,1) touches only the length and (1,2) only the strength, so taking one of them must not move the other number.

Spirit is the one place where the shape of the condition changes. Today ModifySpirit is called only when (1,1) is taken. If I passed SpiritOnCast along unconditionally, an unupgraded cast would call ModifySpirit with 0, and that could probably trigger a spirit display or some other reaction that does not happen now. So the call stays behind a check that the amount is above zero, which holds exactly when (1,1) is taken. The order of effects also stays: mark, then spirit, then buff.

A missing unit needs no new handling. The mark is still applied only when a unit is found in the targeted cell, and the spirit and the buff still go to the user either way. MarkTurns therefore says how long a mark would last, not that one has been placed. I keep the remark that spirit does not depend on a marked unit, because that is easy to miss when reading the method.

Some comments have to move with the numbers. The explanations of the mark length and of the buff values belong beside the properties, and the opening comment should mention that the amounts can be read separately. In PostInit I add a short note saying which CUSTOM upgrade feeds which property, since the identical 1f values give no hint. The constructor keeps its signature, so Huntress, which creates the skill with new AbilityTrueSight(this), is unaffected.

A test should pin each amount with its upgrade off and on: 2 and 3 for the mark, 0 and 2 for spirit, 2 and 3 for the buff length, 1.25 and 1.5 for its strength. It should also confirm that a cast without (1,1) never reaches ModifySpirit, and that the debuff and buff carry the values the properties report. One thing still to check is that CheckForUpgrade answers correctly before the first cast; it takes only the upgrade position, so it probably does. The properties themselves touch neither mLastUser nor the targeted cell.

@@ -1,7 +1,8 @@
 /*
  * Marks the targeted enemy and gives the user a TrueSight buff, and deals no damage. DealDamage
- * holds all the effects, and upgrades scale the mark length, spirit gain, buff strength and buff
- * length. The ability can't be blocked or dodged and cannot crit.
+ * applies all the effects, and upgrades scale the mark length, spirit gain, buff strength and buff
+ * length. Each of those amounts has its own property, which can also be read outside a cast. The
+ * ability can't be blocked or dodged and cannot crit.
  */
 using UnityEngine;
 
@@ -12,6 +13,42 @@
         get
         {
             return false;
+        }
+    }
+
+    // Turns the mark lasts on the target: 3 with upgrade (1,0), otherwise 2.
+    public int MarkTurns
+    {
+        get
+        {
+            return CheckForUpgrade(1, 0) ? 3 : 2;
+        }
+    }
+
+    // Spirit the user gains per cast: 2 with upgrade (1,1), otherwise none.
+    public int SpiritOnCast
+    {
+        get
+        {
+            return CheckForUpgrade(1, 1) ? 2 : 0;
+        }
+    }
+
+    // Length of the user's buff: 3 with upgrade (0,1), otherwise 2.
+    public int TrueSightTurns
+    {
+        get
+        {
+            return CheckForUpgrade(0, 1) ? 3 : 2;
+        }
+    }
+
+    // Strength of the user's buff: 1.5 with upgrade (1,2), otherwise 1.25.
+    public float TrueSightStrength
+    {
+        get
+        {
+            return CheckForUpgrade(1, 2) ? 1.5f : 1.25f;
         }
     }
 
@@ -31,6 +68,8 @@
         base.PostInit();
 
         UpgradeData.GetUpgrade(0, 0).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
+        // The CUSTOM upgrades take their amounts from the properties of this class: (0,1) from
+        // TrueSightTurns, (1,0) MarkTurns, (1,1) SpiritOnCast and (1,2) TrueSightStrength.
         UpgradeData.GetUpgrade(0, 1).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
         UpgradeData.GetUpgrade(1, 0).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
         UpgradeData.GetUpgrade(1, 1).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
@@ -54,24 +93,16 @@
 
         if(unit != null)
         {
-            // The mark lasts 3 turns with upgrade (1,0), otherwise 2.
-            int turns = (CheckForUpgrade(1, 0) ? 3 : 2);
-
-            unit.CharacterClass.AddDebuff(new DebuffMarked(unit.CharacterClass, null, turns));
+            unit.CharacterClass.AddDebuff(new DebuffMarked(unit.CharacterClass, null, MarkTurns));
         }
 
-        if (CheckForUpgrade(1, 1))
+        if (SpiritOnCast > 0)
         {
-            // Upgrade (1,1) gives the user 2 spirit per cast, whether or not a unit was marked.
-            mLastUser.ModifySpirit(2);
+            // The user gains the spirit whether or not a unit was marked.
+            mLastUser.ModifySpirit(SpiritOnCast);
         }
 
-        // Buff strength is 1.5 with upgrade (1,2), else 1.25. Buff length is 3 with upgrade (0,1),
-        // else 2. With both upgrades this builds BuffTrueSight(user, 3, 1.5).
-        float buffValue = CheckForUpgrade(1, 2) ? 1.5f : 1.25f;
-        int length = CheckForUpgrade(0, 1) ? 3 : 2;
-
-        mLastUser.AddBuff(new BuffTrueSight(mLastUser, length, buffValue));
+        mLastUser.AddBuff(new BuffTrueSight(mLastUser, TrueSightTurns, TrueSightStrength));
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
